The blocked players list in chat settings breaks too easily. If the username of even one blocked player can't be found, building the list fails and no rows appear, so nobody can be unblocked from there. The same failure can hit the rebuild after an unblock. A lookup that hangs leaves the list empty with no explanation. Every blocked player should always get a row, showing their ID when there is no username or it is blank. A slow lookup should not hold the list back indefinitely. These cases, and a missing social utility, should leave a clear warning in the log.

The weak point is the expression `userBaseInfo.username`. Both the coroutine and `OnPlayerUnblocked` call `GetUserBaseInfo` for each blocked ID and read the username straight off the result. Nothing considers that the lookup may have had no answer for that ID. `UserBaseInfo` comes from `AppProtos`, so it is probably a generated message class, and a missing entry most likely comes back as null. I still have to confirm that it does not throw for an unknown ID instead.

The cost is out of proportion to the cause, because `SetData` runs only after the loop has finished. Take blocked IDs `a1`, `b2` and `c3`, where `a1` resolves to `fox`, `c3` to `owl` and `b2` to nothing. Today the first row is built, the second iteration throws a `NullReferenceException`, and the scroll list never receives any data. Two players whose names are known disappear because of a third.

With the new code the same input gives three rows in the same order: `fox` for `a1`, `b2` for `b2`, and `owl` for `c3`. The log gets one warning saying there is no username for 1 of 3 blocked players. If every name resolves, the rows are the same as now and nothing is logged.

I considered skipping an unresolved player. That would stop the exception, but it would hide someone who is still blocked, and the user could not undo the block from this panel. The ID is already passed as the second argument to the row data, so it is at hand and it is unique. A fixed text such as "unknown player" would make several unresolved rows look alike and would need translating. The ID is not pretty, but it keeps each row distinct.

A blank username gets the same treatment as a missing one. At present an empty string goes straight into the row and probably shows as an entry with no visible name. A message class can easily carry an empty string when a field was never filled, so I treat both cases as "no username". The second argument stays the real ID in every case, so whatever the row does to unblock a player should keep working. It is worth checking whether the row reuses the username in any other text.

The second problem is the waiting. Both loops poll `InProgress` with no limit, and rows are built only after the second one ends. If a lookup hangs, the panel stays empty for as long as it is open and nothing says why. The first loop makes this worse, since it may be waiting on a lookup that has nothing to do with blocked players.

Giving up after a time limit is the obvious answer, but it has drawbacks. After the first loop it would mean starting a second lookup while one is still running, which the present code carefully avoids, or never asking for the names at all. After the second loop, a reply arriving just past the limit would be ignored. So I keep waiting as before, and once 10 seconds have passed I show the list early with whatever names are known. When the lookup does finish, the normal rebuild replaces the IDs with names.

The limit covers both waits together, counted from the start of the coroutine, and the early display happens at most once. If an earlier lookup takes 6 seconds and ours takes 5, the list appears at about 10 seconds and is rebuilt at about 11. If both are quick, the early path never runs. I measure with `Time.realtimeSinceStartup` so that a changed time scale does not stretch the limit. The check sits inside the existing loops and not in a nested coroutine, so when nothing is in progress the request still goes out without an extra frame of delay.

The unblock handler holds a second copy of the same loop, so it has the same fault, and it is more exposed. It does no lookup of its own, so an unblock that arrives before the names are in can meet missing entries for every remaining player. Fixing two copies separately invites them to drift apart, so both paths now go through one method that builds the rows. During the wait the handler shows IDs where names are missing, and the coroutine corrects them when it completes.

The last silent failure is in `Start`. When no `StarSocialUtil` is found, the listener is simply not attached, and the list then goes stale after an unblock with no hint of the reason. I add a warning there and change nothing else: the panel still opens and shows its rows. A warning fits better than an error, because a scene run without the game manager may be a legitimate setup.

For the log texts I report counts and not the IDs themselves, one line per rebuild, so a long block list does not flood the log. The slow-lookup message says which of the two waits was running, because an earlier lookup that hangs and our own request that hangs point to different places. An early display may produce both that message and the missing-username one, which is accurate since both things are true at that moment.

A test should pin down the mixed case with `a1`, `b2` and `c3`, checking the order, the labels and that the second argument is always the ID. It should cover a blank username, and an unblock while the lookup is still running. For the slow path it should hold `InProgress` true past 10 seconds, expect one early display, then release it and expect a rebuild with real names. It should also check that no second lookup starts while the first is still in progress.

@@ -1,7 +1,8 @@
 /*
  * Shows the usernames of blocked players in a chat settings scroll list and rebuilds that list
  * when a player is unblocked. On Awake a coroutine waits out any base-info lookup in progress,
- * requests info for the blocked IDs, waits for it, then turns each ID into a username row. Start
+ * requests info for the blocked IDs, waits for it, then turns each ID into a username row. An ID
+ * without a username is shown as the ID itself, and a slow lookup shows the rows early. Start
  * subscribes to the unblock event of the game manager's social utility, and OnDestroy removes that
  * listener.
  */
@@ -23,6 +24,9 @@
     [SerializeField]
     StarScrollListUI blockedPlayersScrollList;
 
+    // Real time to wait for usernames before the list is shown without them.
+    const float SlowLookupSeconds = 10f;
+
     StarSocialUtil starSocialUtil;
 
     void Awake()
@@ -31,13 +35,18 @@
     }
 
     /// <summary>
-    /// Polls once per frame; the new lookup starts only after any running one finishes, and rows
-    /// are built only after it completes.
+    /// Polls once per frame; the new lookup starts only after any running one finishes. Rows are
+    /// built when it completes, and also once before that if the waiting takes too long.
     /// </summary>
     private IEnumerator GetBlockedUsersInfo()
     {
+        float waitStart = Time.realtimeSinceStartup;
+        bool shownEarly = false;
+
         while (StarFindUserBaseInfoProcess.InProgress)
         {
+            if (!shownEarly)
+                shownEarly = ShowListIfLookupIsSlow(waitStart, "an earlier lookup");
             yield return null;
         }
 
@@ -45,17 +54,52 @@
 
         while (StarFindUserBaseInfoProcess.InProgress)
         {
+            if (!shownEarly)
+                shownEarly = ShowListIfLookupIsSlow(waitStart, "the blocked players lookup");
             yield return null;
         }
 
+        RefreshBlockedPlayersList();
+    }
+
+    /// <summary>
+    /// Shows the list with the names known so far once the wait has reached SlowLookupSeconds.
+    /// Returns true if it did.
+    /// </summary>
+    private bool ShowListIfLookupIsSlow(float waitStart, string lookupName)
+    {
+        if (Time.realtimeSinceStartup - waitStart < SlowLookupSeconds)
+            return false;
+
+        Debug.LogWarning("ChatSettingsController: " + lookupName + " is still running after " + SlowLookupSeconds
+            + " seconds of waiting; showing blocked players with the names known so far.");
+        RefreshBlockedPlayersList();
+        return true;
+    }
+
+    private void RefreshBlockedPlayersList()
+    {
         List<ChatSettingsBlockPlayerScrollItem.Data> blockedPlayersData = new List<ChatSettingsBlockPlayerScrollItem.Data>();
+        int missingUsernames = 0;
 
         // Rows follow the order of BlockedPlayers, pairing each ID with its looked-up username.
         foreach (string zenmetorID in StarPlayerInfo.Instance.BlockedPlayers)
         {
             UserBaseInfo userBaseInfo = StarFindUserBaseInfoProcess.GetUserBaseInfo(zenmetorID);
-            ChatSettingsBlockPlayerScrollItem.Data data = new ChatSettingsBlockPlayerScrollItem.Data(userBaseInfo.username, zenmetorID);
+            string username = userBaseInfo != null ? userBaseInfo.username : null;
+            if (string.IsNullOrEmpty(username))
+            {
+                // Keep the row, labelled by ID, so one failed lookup doesn't hide a blocked player.
+                username = zenmetorID;
+                missingUsernames++;
+            }
+            ChatSettingsBlockPlayerScrollItem.Data data = new ChatSettingsBlockPlayerScrollItem.Data(username, zenmetorID);
             blockedPlayersData.Add(data);
+        }
+        if (missingUsernames > 0)
+        {
+            Debug.LogWarning("ChatSettingsController: no username for " + missingUsernames + " of "
+                + blockedPlayersData.Count + " blocked players; showing their IDs instead.");
         }
         if (blockedPlayersScrollList != null)
         {
@@ -73,6 +117,10 @@
         if (starSocialUtil != null)
         {
             starSocialUtil.OnPlayerUnblocked.AddListener(OnPlayerUnblocked);
+        }
+        else
+        {
+            Debug.LogWarning("ChatSettingsController: StarSocialUtil not found; the blocked players list won't refresh after an unblock.");
         }
     }
 
@@ -98,19 +146,8 @@
 
     void OnPlayerUnblocked()
     {
-        // Rebuilds from the current BlockedPlayers without a new lookup, relying on info already
-        // fetched by the coroutine.
-        List<ChatSettingsBlockPlayerScrollItem.Data> blockedPlayersData = new List<ChatSettingsBlockPlayerScrollItem.Data>();
-
-        foreach (string zenmetorID in StarPlayerInfo.Instance.BlockedPlayers)
-        {
-            UserBaseInfo userBaseInfo = StarFindUserBaseInfoProcess.GetUserBaseInfo(zenmetorID);
-            ChatSettingsBlockPlayerScrollItem.Data data = new ChatSettingsBlockPlayerScrollItem.Data(userBaseInfo.username, zenmetorID);
-            blockedPlayersData.Add(data);
-        }
-        if (blockedPlayersScrollList != null)
-        {
-            blockedPlayersScrollList.SetData(blockedPlayersData.ToArray(), true);
-        }
+        // Rebuilds from the current BlockedPlayers without a new lookup. Names the coroutine has
+        // not fetched yet show as IDs until it finishes and rebuilds the list.
+        RefreshBlockedPlayersList();
     }
 }
